The distance from a PointInfo to its next point is measured once, when the two are chained. If the points hang on different parents that move apart, or on a parent that is scaled, DistanceToNextPoint goes stale. PercentageToNext then reports wrong progress: it can jump from 0 to 1 halfway along the segment, or fall short of 1 at its end. Let whoever chains two points ask for a length that follows their current world positions, in both results. A segment that has shrunk to nothing should then count as completed. Existing chaining calls must keep today's fixed distance.

SetNextPoint stores the next point and takes the magnitude between the two world centers at that moment. The comment there says outright that a later move of the parent does not update the value. DistanceToNextPoint hands out that stored number, and PercentageToNext uses it as the segment length in both of its comparisons and in the final division. So one number fixed at chaining time decides every later progress reading.

The trouble is that PercentageToNext mixes old and new measurements. distFromP and pToSegEndDist come from WsCenter and nextPoint.WsCenter as they are at the time of the call, while distanceToNext is from the past. As long as both points move rigidly together the two agree. Once the points sit on parents that move relative to each other, or a parent changes scale, the comparisons test live distances against a length that no longer exists.

Stretching shows it best. Say the centers are 10 apart at chaining time and later 20 apart. A position 9 units along has distFromP 9 and pToSegEndDist 11. Since 11 is greater than both 10 and 9, the second test fires and the result is 0. A position 12 units along has 12 and 8, so the first test fires and the result is 1. Progress stays at 0 for the first half and snaps to 1 around the middle. With a current length of 20 the same positions give 0.45 and 0.6.

Shrinking fails in the other direction. If the 10-unit segment is now 5 long, a position exactly at the next center has distFromP 5 and pToSegEndDist 0. Neither test fires and the result is 5 divided by 10, so 0.5 at the very end of the segment. Code that waits for a value near 1 before going on to the next point would probably overshoot. Measured against the current 5 units, the result is 1.

I could simply measure on every read for all points, but that changes what existing callers get, and it costs extra transform work for chains that never move. Route calls prev.SetNextPoint(tmpPoint), and it also builds points from world-space values and an angle, where a fixed length is enough. So the live length is a choice made at chaining time. The one-argument SetNextPoint stays as it is for callers and passes false to a two-argument overload. I prefer an overload to an optional parameter because the existing signature then stays intact, even for code that uses the method as a delegate.

Another way would be a refresh method that callers invoke after a parent has moved. That leaves the burden on whoever moves the parent, who probably knows nothing about waypoints, and a forgotten call brings back the same silent error. A flag on the segment puts the decision where the chain is built. I expose it as IsDistanceLive with a private setter, so a reader can tell which kind of distance it is getting. Chaining again with the one-argument form sets it back to false, so the last call always decides.

The measurement itself moves into a small private method, MeasureToNext, which SetNextPoint uses in both modes and DistanceToNextPoint uses in live mode. The getter checks that nextPoint is there before measuring, so an unchained point still returns the stored distance, which stays at -1 until SetNextPoint is called. Passing null to SetNextPoint still fails with a null reference while measuring, as it does now. The getter does not write the fresh length back to distanceToNext, because a property read should not change state.

In PercentageToNext I pick the length once, into a local. For a live segment that is the magnitude of BA, the vector the position is projected along, so the projection and the length come from the same vector and there is no second measurement. For a fixed segment it is distanceToNext, and the two comparisons and the division then behave exactly as before.

A live length brings one case closer: two centers can meet after chaining. The length is then 0, the projection falls on the start, and the division would be 0 by 0, which is NaN in floating point. For a live segment I return 1 there, since nothing is left to cover and a follower can carry on. I limit this to live segments. Fixed segments between coincident centers keep their present result, because the existing mode is meant to stay untouched.

Tests should use two points with separate parents, chain them both ways, and move one parent so that the gap goes from 10 to 20. The fixed chain should still report 10 and give 0 and 1 at 9 and 12 units, and the live chain should report 20 and give 0.45 and 0.6 within a small tolerance. Beyond that I want the shrink to 5 with a position at the end, the collapsed live segment returning 1, positions before the start and past the end of a live segment giving 0 and 1, and a live chain going back to fixed when it is chained again with one argument.

@@ -2,8 +2,9 @@
  * One navigation waypoint, made of a center, a surface normal and a forward direction. Its data is
  * either relative to a parent Transform (IsOsDataValid true) or already in world space with a
  * corner angle. Points are chained with SetNextPoint, which stores the next point and caches the
- * world distance to it. PercentageToNext then measures progress along that segment. Both data
- * constructors take a fresh Id from a static counter.
+ * world distance to it. A segment can also be chained as live, and its length is then measured on
+ * every use, for points whose parents move apart or change scale. PercentageToNext measures
+ * progress along that segment. Both data constructors take a fresh Id from a static counter.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
         Vector3 right, forward;
         Transform parent;
         /// <summary>
-        /// Stays -1 until SetNextPoint is called.
+        /// Stays -1 until SetNextPoint is called, then holds the length at that moment. Live
+        /// segments are measured again instead of reading this.
         /// </summary>
         float distanceToNext = -1;
         PointInfo nextPoint;
@@ -108,9 +110,29 @@
             get { return forward; }
         }
 
+        /// <summary>
+        /// True when the segment to the next point was chained as live, so that its length follows
+        /// the parents of both points.
+        /// </summary>
+        public bool IsDistanceLive { get; private set; }
+
+        /// <summary>
+        /// World length of the segment to the next point. It is the length at chaining time, or the
+        /// current one when IsDistanceLive is true.
+        /// </summary>
         public float DistanceToNextPoint
         {
-            get { return distanceToNext; }
+            get
+            {
+                if (IsDistanceLive && nextPoint != null)
+                {
+                    return MeasureToNext();
+                }
+                else
+                {
+                    return distanceToNext;
+                }
+            }
         }
 
         /// <summary>
@@ -134,19 +156,38 @@
             this.CornerAngle = angle;
         }
 
+        /// <summary>
+        /// Chains nextPoint with a fixed distance, measured now.
+        /// </summary>
         public void SetNextPoint(PointInfo nextPoint)
         {
+            SetNextPoint(nextPoint, false);
+        }
+
+        /// <summary>
+        /// Chains nextPoint. With liveDistance set, the length of the segment follows later moves
+        /// and scaling of either parent, at the cost of measuring it on every use.
+        /// </summary>
+        public void SetNextPoint(PointInfo nextPoint, bool liveDistance)
+        {
             this.nextPoint = nextPoint;
-            // Measured between world centers at call time. If the parent moves later, the cached
-            // value is not updated.
-            this.distanceToNext = (this.WsCenter - nextPoint.WsCenter).magnitude;
+            this.IsDistanceLive = liveDistance;
+            // Measured between world centers at call time. If a parent moves later, the cached
+            // value is not updated, so live segments do not read it.
+            this.distanceToNext = MeasureToNext();
+        }
+
+        float MeasureToNext()
+        {
+            return (this.WsCenter - this.nextPoint.WsCenter).magnitude;
         }
 
         /// <summary>
         /// Projects position onto the line from this center to the next one and returns the part of
         /// the segment covered. On a 10-unit segment, a projection 4 units along gives 0.4. Past
         /// the end it returns 1, and behind the start it returns 0. It also returns 0 when no next
-        /// point is set.
+        /// point is set. A live segment that has shrunk to zero length counts as covered and
+        /// returns 1.
         /// </summary>
         public float PercentageToNext(Vector3 position)
         {
@@ -157,15 +198,21 @@
                 Vector3 p = Vector3.Project(CA, BA) + WsCenter;
                 float distFromP = (WsCenter - p).magnitude;
                 float pToSegEndDist = (p - this.nextPoint.WsCenter).magnitude;
-                if (distFromP > distanceToNext && pToSegEndDist < distFromP)
+                float segmentLength = this.IsDistanceLive ? BA.magnitude : this.distanceToNext;
+                // The centers of a live segment can meet after chaining, which would divide 0 by 0.
+                if (this.IsDistanceLive && segmentLength == 0)
                 {
                     return 1;
                 }
-                if (pToSegEndDist > distanceToNext && pToSegEndDist > distFromP)
+                if (distFromP > segmentLength && pToSegEndDist < distFromP)
+                {
+                    return 1;
+                }
+                if (pToSegEndDist > segmentLength && pToSegEndDist > distFromP)
                 {
                     return 0;
                 }
-                return (distFromP / this.distanceToNext);
+                return (distFromP / segmentLength);
             }
             return 0;
         }
